A drag begins on the very first mouse move after a button press, even if the pointer has shifted by a single pixel. An element that is both draggable and clickable therefore turns an ordinary, slightly unsteady click into a drag. Whoever attaches the behavior should be able to ask that a drag begin only once the pointer has travelled the system's minimum drag distance from where the button went down, for either button. This must be opt-in: anyone who does not ask for it keeps today's immediate start.

The mouse move handler makes one distinction today: whether a button is held. If neither the left nor the right button is down, it clears the manager's pending DragObject and returns. Otherwise it goes straight to DragDropManager.DoDragDrop, and the comment above the check says openly that no movement threshold is applied. The two press handlers pass the press to the manager and remember nothing themselves, so by the time a move arrives this class has no idea where the press took place.

That missing position is the root of the problem. A hand rarely holds perfectly still during a click, and WPF can also raise a mouse move when layout changes beneath a pointer that has not moved. In either case a pending object becomes a running drag at once. On an element that also reacts to clicks, the drag probably swallows the release that the click needed. The user sees a drag cursor flash up, or a drop onto the same spot, when all they wanted was to select something.

I want the choice to sit on the behavior, as a boolean property that is false by default. Existing users may rely on the instant start, for example on a dedicated drag handle where any delay would feel sluggish, and nothing here tells me which of them would welcome a change. The constructor takes the source and the target, and its signature can stay as it is; a settable property works with an object initializer and can also be switched while the behavior is attached.

For the distance itself I prefer the system's values, SystemParameters.MinimumDragHorizontalDistance and MinimumDragVerticalDistance, to a number supplied by the caller. They follow the user's own settings, so the behavior agrees with the rest of the desktop, and nobody has to pick a pixel count. A configurable size would be more flexible, but I see no need for it in this class, and it would raise questions about negative or one-sided values.

The press position has to be recorded in both press handlers, since both buttons start a drag in the same way. I record it whether or not the option is on, so that switching the option on between press and move still measures from the right point. If the second button goes down while the first is held, the later press replaces the position. That fits, because the manager is called again for that press too. Both positions are read with GetPosition(null), relative to the root of the window instead of the element. A scale transform on the element would otherwise stretch or shrink the effective distance, and an element that shifts under the pointer would appear to be pointer movement.

Take a press at (100, 100) and a system distance of 4 in each direction. Under the present lines a move to (101, 100) with the button held reaches DoDragDrop immediately. With the option on, the horizontal difference is 1, which is not greater than 4, and the vertical one is 0, so the handler returns and leaves the DragObject pending. A move to (105, 100) gives 5 and the drag starts. With the option off, the move to (101, 100) starts it exactly as it does now.

The comparison is strict and per axis: a move to (104, 100) still counts as a click, and exceeding either axis is enough. What matters on a short move is that the pending object survives, because a later move in the same press has to be able to start the drag. Only the branch with no button held may discard it, as it does today, and the recorded position should go at the same moment so that it cannot be mistaken for part of a later gesture.

There is one case where no position exists even though a button is held: the press happened on another element and the pointer then crossed onto this one. The manager's pending object is static, so today such a move can start a drag from here. I let it through even with the option on, since this behavior has no starting point to measure from and refusing would leave the gesture stuck. The opposite limit is that a pointer leaving the element before covering the distance starts nothing from this handler until it comes back; with a distance of a few pixels, I accept that.

Detaching should forget the position as well, alongside the removal of the handlers, so that a behavior attached again does not begin with an old press. The opening description of the file says that the next move with a button held starts the drag, and the comment in the move handler denies any threshold. Both need to mention the option, or they become misleading.

Tests should pin down the default first: option off, press, one-pixel move, drag starts. With the option on, they should cover a move within the distance that starts nothing and keeps the object pending, a move of exactly the distance that still starts nothing, and one beyond it on each axis alone. Each button deserves its own case, as does a release followed by a move without a button, which must clear the pending object. The distances should be read from SystemParameters, not written as 4, because the machine running the tests may be set differently.

@@ -2,7 +2,9 @@
  * Makes its element both a drag source and a drop target by routing mouse and drag events to the
  * static DragDropManager, together with the IDragSource and IDropTarget given at construction. A
  * left or right button press asks the source for a DragObject. The next mouse move with a button
- * held starts the system drag. Drag enter and drag over ask the target which effects are allowed,
+ * held starts the system drag; with UseDragThreshold set, the pointer must first travel the
+ * system's minimum drag distance from the press.
+ * Drag enter and drag over ask the target which effects are allowed,
  * and Drop hands the object over to the target. The query-continue handler cancels the drag on
  * Escape, continues it while either button is held, and drops otherwise.
  */
@@ -35,6 +37,19 @@
         public IDropTarget DropTarget { get; private set; }
 
         /// <summary>
+        /// 是否在移动超过系统最小拖动距离后才开始拖动
+        /// Off by default, so the first move after a press starts the drag. Turn it on for elements
+        /// that are also clickable, so that a slightly unsteady click does not become a drag.
+        /// </summary>
+        public bool UseDragThreshold { get; set; }
+
+        /// <summary>
+        /// 最近一次按下鼠标的位置
+        /// Relative to the root of the window; null when no press on this element is known.
+        /// </summary>
+        private Point? pressPosition;
+
+        /// <summary>
         /// Either argument may be null; the manager then treats a missing source as nothing to drag
         /// and a missing target as refusing every drop.
         /// </summary>
@@ -95,6 +110,9 @@
 
             System.Windows.DragDrop.RemoveQueryContinueDragHandler(target, QueryContinueDragHandler);
 
+            // A press seen before detaching must not count after attaching again.
+            this.pressPosition = null;
+
             // Calls the base last so AttachedObject is still available while the handlers are
             // removed.
             base.Unbinding(sender);
@@ -140,31 +158,59 @@
         {
             // Both buttons start the same way; the manager records which button was pressed on the
             // DragObject.
+            this.pressPosition = e.GetPosition(null);
             DragDropManager.OnDragStart(this.DragSource, sender, e);
         }
 
         private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.pressPosition = e.GetPosition(null);
             DragDropManager.OnDragStart(this.DragSource, sender, e);
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // No movement threshold is applied; the first move after a press starts the drag.
+            // Unless UseDragThreshold is set, the first move after a press starts the drag.
             // A press released without a move leaves no drag pending.
             if (e.LeftButton != MouseButtonState.Pressed && e.RightButton != MouseButtonState.Pressed)
             {
                 // Moving with no button held discards an object that is pending from an earlier
-                // press.
+                // press, together with the position of that press.
                 DragDropManager.DragObject = null;
+                this.pressPosition = null;
                 return;
             }
+
+            // The DragObject stays pending, so a later move of the same press can still start the
+            // drag.
+            if (!HasLeftPressPosition(e))
+                return;
+
             // Starts the system drag only if a press left a DragObject pending and no drag is
             // already running.
             DragDropManager.DoDragDrop();
         }
 
         /// <summary>
+        /// 判断鼠标移动的距离是否足以开始拖动
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool HasLeftPressPosition(MouseEventArgs e)
+        {
+            // Without a known press, the button went down on another element and there is no
+            // distance to measure here.
+            if (!this.UseDragThreshold || this.pressPosition == null)
+                return true;
+
+            // Measured from the window root, so transforms on the element do not alter the distance.
+            Vector moved = e.GetPosition(null) - this.pressPosition.Value;
+
+            return System.Math.Abs(moved.X) > SystemParameters.MinimumDragHorizontalDistance
+                || System.Math.Abs(moved.Y) > SystemParameters.MinimumDragVerticalDistance;
+        }
+
+        /// <summary>
         /// 拖入目标处理
         /// </summary>
         /// <param name="sender"></param>
